When an order is imported with front-of-store stock by package switched on, the package sales totals can come out wrong. A movement with no quantity wipes the running total for its auxiliary code, and one with invalid units per package stops the work after earlier movements have already been added.

A missing quantity should count as zero, including when the total is first created. Units per package should be checked for the whole order before any total changes, and the error should name every bad movement, one per line. Each auxiliary code should be written once per order.

AtualizaVendaFrenteLojaPorEmbalagem walks the movements one at a time and, for each, loads the PCABASTEMB row for its auxiliary code and the order's branch. It then either inserts a row or adds to the one it finds. Validation, arithmetic and writing all sit inside the same iteration, and the weaknesses I want to remove come from that arrangement.

The plainest fault is the missing quantity. In the update branch the existing Qtvenda is guarded with GetValueOrDefault(0), but item.Qtcont is divided as it stands. Qtcont is nullable, so a null makes the quotient null, and adding null to a number gives null. The row is then persisted with no total at all, and whatever had accumulated there is lost.

Take a row holding 2 packages and two movements of the same auxiliary code: 36 units at 12 per package, then one with a null quantity. Today the first brings the total to 5 and the second replaces 5 with null. Any later movement of that code reads the null as 0 and counts up from there, so the damage no longer shows. With the new arithmetic the two movements contribute 3 and 0, and the row goes from 2 to 5 in one write.

The insert branch has the same gap in a milder form. A first movement with a null quantity creates a row whose Qtvenda is null. I want 0 there, because a missing quantity should mean the same thing whether or not a row already exists. That is a small visible difference in what gets stored, so the request says it outright.

The second fault is the timing of the units-per-package check. It happens after the row is loaded, in each branch separately, so by the time a zero or negative Qtunitemb throws, earlier movements have already been passed to Persistencia. The import probably runs inside a transaction that is rolled back on an exception, but that still has to be checked, and I would rather this method not depend on it.

Consider three movements: 24 units at 12, then one with Qtunitemb 0, then one with Qtunitemb -1. Today 2 packages are persisted for the first, the second throws, and the third is never looked at. Whoever corrects the order finds the next problem only on the next attempt. Under the new flow nothing is loaded or written, and the exception carries two lines, one for each bad movement.

So the check moves into its own pass over _movimentacoes, run right after the parameter gate. It keeps the existing rule exactly: a null Qtunitemb counts as 1 and passes, while anything at or below zero is an error. It stays inside the gate because a branch that does not use this stock must not start failing on a value it never needed before.

I keep the message text and the plain Exception type. With a single bad movement the resulting message is identical to today's. With several, the same sentence is repeated with each movement's own values, joined by Environment.NewLine in movement order. Throwing only for the first one would be the smaller step, but once the pass covers the whole order, collecting the rest costs almost nothing and spares repeated attempts.

With the check out of the way, the movements can be grouped by auxiliary code and summed before any row is touched. Each movement is still divided by its own Qtunitemb, because two movements of one code could carry different package sizes. Adding the units first and dividing once would be wrong: 24 units at 12 and 6 units at 6 make 3 packages, and no single divisor applied to 30 units expresses that in general.

I considered leaving the loop alone and only adding a GetValueOrDefault(0) to Qtcont in both branches. That cures the null total but leaves the partial writes, the duplicated check and a load plus a write for every repeated code. Grouping also means the result no longer relies on the second load seeing what the first iteration has just persisted, which the present loop silently needs whenever a code appears twice.

Movements with no auxiliary code deserve a thought. Today they all resolve to code 0 and accumulate in that row, and grouping on Codauxiliar.GetValueOrDefault(0) keeps them together there. Whether a code-0 total is useful is a separate question that I leave alone. GroupBy yields groups in order of first appearance, so rows are also written in the order their codes first occur.

One numeric subtlety is worth noting. If the column holds fewer decimals than the quotient, today's loop may lose a little at every intermediate write, whereas a single write per code rounds at most once per order. For whole packages the results are equal; for awkward fractions the new figure can differ in the last stored digit, and it is the closer one.

Nothing changes for the code that calls the method: ImportadorNota.cs invokes it without arguments and ignores any result, and it stays a private void with the same name. The comments do need care. The header describes adding each movement's quantity, which should now speak of the order's quantity per code and of the prior check. The remark at the gate about the method above would point at the wrong method once the check sits in between, so it should name usaEstFrenteLojaPorEmbalagem instead.

Tests should pin the null quantity against an existing total and against a missing row, expecting an unchanged total and 0 respectively. They should cover two movements of one code with different package sizes producing one write, and an order whose last movement is invalid producing no write at all. For the error, one bad movement should give exactly today's text and two should give two lines in order. Finally, with the parameter off, an invalid Qtunitemb must still pass without an exception.

@@ -4,9 +4,10 @@
  * movements by ICMS rate and inserts one PCNFBASEPREFAT per rate. It then folds the order's other
  * expenses (Vloutrasdesp) into the row for a rate looked up for the sale, or inserts a new row
  * when none exists. AtualizaVendaFrenteLojaPorEmbalagem runs only when a branch parameter is on,
- * adding each movement's quantity in packages to the PCABASTEMB row for its auxiliary code and
- * branch. Both methods share _pedido, _pcconsum and DefinicaoPedido.Pedido with the rest of the
- * class.
+ * adding the order's quantity in packages to the PCABASTEMB row for each auxiliary code and
+ * branch. It checks the units per package of every movement first, and writes nothing when one of
+ * them is not above zero. Both methods share _pedido, _pcconsum and DefinicaoPedido.Pedido with
+ * the rest of the class.
  */
 using ZalteVex.Definicoes;
 using ZalteVex.Entidades;
@@ -120,7 +121,32 @@
         }
 
         /// <summary>
-        /// Atualiza PCABASTEMB
+        /// Valida Qtunitemb de todas as movimentacoes do pedido
+        /// </summary>
+        private void ValidarQtunitembDasMovimentacoes()
+        {
+            var erros = new List<string>();
+
+            foreach (PCMOVPREFAT item in _movimentacoes)
+            {
+                // A null units-per-package counts as 1 and passes. Zero or a negative value is an
+                // error.
+                if (item.Qtunitemb.GetValueOrDefault(1) <= 0)
+                {
+                    erros.Add(string.Format("Qt. Unit. Emb. deve ser maior que zero. Produto: {0} / Codauxiliar: {1} / Qtunitemb: {2}", item.Codprod, item.Codauxiliar, item.Qtunitemb.ToString()));
+                }
+            }
+
+            // Every bad movement is reported, one per line and in movement order, so the order can
+            // be corrected in one pass.
+            if (erros.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, erros));
+            }
+        }
+
+        /// <summary>
+        /// Atualiza PCABASTEMB com a venda do pedido, uma gravacao por codigo auxiliar
         /// </summary>
         private void AtualizaVendaFrenteLojaPorEmbalagem()
         {
@@ -128,15 +154,32 @@
 
             RegistrarLog("Movimentar estoque de frente de loja");
 
-            // The gate is read through ObterParametroPorFilial, not through the method above.
+            // The gate is read through ObterParametroPorFilial, not through
+            // usaEstFrenteLojaPorEmbalagem.
             if(ObterParametroPorFilial("USAESTOQUELOJAPOREMBALAGEM"))
             {
-                foreach (PCMOVPREFAT item in _movimentacoes)
+                // Throws on any invalid movement before the first total is loaded or written.
+                ValidarQtunitembDasMovimentacoes();
+
+                // A movement with no auxiliary code lands in the code-0 group, so each distinct
+                // code, including 0, is written exactly once.
+                var grupos = _movimentacoes.GroupBy(mov => mov.Codauxiliar.GetValueOrDefault(0)).Select(movs => movs.ToList()).ToList();
+
+                foreach (var grupo in grupos)
                 {
+                    var codauxiliar = grupo.First().Codauxiliar.GetValueOrDefault(0);
+
+                    // The count is in packages, and each movement is divided by its own units per
+                    // package. A null quantity counts as 0 and a null units-per-package as 1. For
+                    // example, 24 units at 12 per package plus 6 units at 6 give 3.
+                    var qtembalagens = grupo
+                        .Select(mov => mov.Qtcont.GetValueOrDefault(0) / mov.Qtunitemb.GetValueOrDefault(1))
+                        .Sum();
+
                     // At most one totals row is used per auxiliary code and branch.
                     var pcabastemb =
                         Persistencia.CarregarLista(new PCABASTEMB(), abast => 
-                                                   abast.Codauxiliar == item.Codauxiliar.GetValueOrDefault(0) &&
+                                                   abast.Codauxiliar == codauxiliar &&
                                                    abast.Codfilial == DefinicaoPedido.Pedido.Codfilial)
                                                    .FirstOrDefault();
 
@@ -144,40 +187,20 @@
                     if (pcabastemb == null)
                     {
                         PCABASTEMB abast = new PCABASTEMB();
-                        abast.Codauxiliar = item.Codauxiliar.GetValueOrDefault(0);
+                        abast.Codauxiliar = codauxiliar;
                         abast.Codfilial = DefinicaoPedido.Pedido.Codfilial;
-
-                        // A null units-per-package counts as 1, so the quantity is taken as is.
-                        // Zero or a negative value throws instead.
-                        if (item.Qtunitemb.GetValueOrDefault(1) > 0)
-                        {
-                            // The count is in packages. For example, 24 units with 12 per package
-                            // give 2.
-                            abast.Qtvenda = item.Qtcont / item.Qtunitemb.GetValueOrDefault(1);
-
-                            Persistencia.Persistir(TipoPersistencia.Inserir, abast);
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("Qt. Unit. Emb. deve ser maior que zero. Produto: {0} / Codauxiliar: {1} / Qtunitemb: {2}", item.Codprod, item.Codauxiliar, item.Qtunitemb.ToString()));
-                        }
+                        // The first total for this code is the order's own count, never null.
+                        abast.Qtvenda = qtembalagens;
+
+                        Persistencia.Persistir(TipoPersistencia.Inserir, abast);
                     }
                     else
                     {
-                        if (item.Qtunitemb.GetValueOrDefault(1) > 0)
-                        {
-                            // Adds to the running total, with a null total counted as 0. For
-                            // example, an existing 2 plus 36 units at 12 per package gives 5.
-                            pcabastemb.Qtvenda = pcabastemb.Qtvenda.GetValueOrDefault(0)
-                                + (item.Qtcont / item.Qtunitemb.GetValueOrDefault(1));
-                            Persistencia.Persistir(TipoPersistencia.Alterar, pcabastemb);
-                        }
-                        else
-                        {
-                            // Throwing here stops processing at this movement, so later movements
-                            // are not counted.
-                            throw new Exception(string.Format("Qt. Unit. Emb. deve ser maior que zero. Produto: {0} / Codauxiliar: {1} / Qtunitemb: {2}", item.Codprod, item.Codauxiliar, item.Qtunitemb.ToString()));
-                        }
+                        // Adds to the running total, with a null total counted as 0. For example,
+                        // an existing 2 plus 36 units at 12 per package gives 5.
+                        pcabastemb.Qtvenda = pcabastemb.Qtvenda.GetValueOrDefault(0) + qtembalagens;
+
+                        Persistencia.Persistir(TipoPersistencia.Alterar, pcabastemb);
                     }
                 }
             }
